Update steps that run several statements judge "0 rows updated" only on the combined total. If one statement matches nothing while another changes rows, the step takes its normal outcome, and the flow never learns that an item was missed. Flow designers need to be able to choose that a single statement affecting zero rows is enough to trigger the configured zero-row outcome. This must be off by default so existing flows behave as they do now. When the step fails because only some statements matched nothing, the error message should say how many did.

Run hands the statements to RunQuery, gets back one long, and compares it with zero. RunQuery builds that number by adding each statement's result to a running total, in the transaction server loop and in the agent loop alike. By the time Run looks at it, the individual results are gone. The comment above the comparison says as much: results of 0 and 3 give 3 and the normal outcome.

That is reasonable as a default but weak for steps that send one statement per object. UpdateStep passes its input through CheckList and fills an update statement from an object, so a list of objects probably becomes a list of statements. If one of those objects no longer matches a row, a designer who picked Failed or NoRowsAffected would expect to hear about it, yet the other rows hide it. The setting only works when everything misses.

I want this as an opt-in beside the existing outcome choice. Changing the meaning of the total outright would alter flows that tolerate partial misses today. Another member in OutcomeSelections would be the wrong shape too, because the question of what counts as zero rows is independent of which outcome follows: both NoRowsAffected and Failed make sense with either reading. So a boolean with its own writable field, defaulting to false, fits better. It goes in the same Advanced group, right after the outcome selection.

To answer the question, Run needs the separate counts. I prefer having RunQuery return a list with one entry per statement over passing the option down into it. The two loops then only record what they get, and the decision stays in one place in Run for both execution paths. RunQuery is private, so changing its return type touches no other class; InsertStep has a private RunQuery of its own, over a different statement type, and is unaffected by this one.

The condition in Run becomes: the sum is zero, or the option is on and at least one count is zero. Take counts of 0 and 3 with Failed selected. Today the total is 3, the check is skipped and the step returns GetOutcomePath(). With the option off the sum is still 3 and the result is the same. With it on, one count is zero, so the step throws, and the catch turns that into the error outcome. With NoRowsAffected selected instead, the same input returns the "No Rows Affected" path. Counts of 0 and 0 take the zero-row branch either way, just as they do now.

The sum test has to remain even when the option is on. With an empty statement array no count is zero, because there are none, but the total is zero and today that enters the zero-row branch. Keeping the sum first preserves that. The message needs care as well: "0 rows updated" would be misleading when 3 rows did change, so the partial case reads "0 rows updated by 1 of 2 statements", while the case where the total is zero keeps its exact present text. If Updated is selected, the option changes nothing, since neither branch applies and the normal outcome is returned; the property's comment should say so.

One limit is worth stating. The check happens after all statements have run, so choosing Failed reports the miss but does not by itself undo the rows that were changed. That is a matter for the flow's transaction, and on the agent path it still has to be checked whether anything groups the statements. BulkInsertStep and InsertStep override Run, so the option reaches them only where they call the base version, which InsertStep does in at least one case.

Tests should pin counts of 0 and 3 under each outcome selection with the option off and on, including the error message for Failed. They should also cover all-zero counts, to hold the old message, an empty statement array, and a run where every count is positive with the option on, which must take the normal outcome. At least one mixed case should go through the agent path, because its loop records counts separately.

@@ -32,6 +32,13 @@
         /// </summary>
         [WritableValue]
         protected OutcomeSelections noRowsAffectedOutcomePath = OutcomeSelections.Updated;
+
+        /// <summary>
+        /// Defaults to false, so zero rows is judged on the total over all statements.
+        /// </summary>
+        [WritableValue]
+        protected bool checkEachStatementForNoRows = false;
+
         private const string NO_ROWS_AFFECTED_PATH = "No Rows Affected";
 
         protected abstract string GetOutcomePath();
@@ -56,6 +63,24 @@
             set
             {
                 noRowsAffectedOutcomePath = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, a single statement that affects zero rows is enough to take the outcome chosen
+        /// in NoRowsAffectedOutcomePath, even if other statements affected rows. It changes nothing
+        /// while that choice is Updated.
+        /// </summary>
+        [PropertyClassification( 21, "Apply 0 Rows Outcome Path to Each Statement", "Advanced")]
+        public bool CheckEachStatementForNoRows
+        {
+            get
+            {
+                return checkEachStatementForNoRows;
+            }
+            set
+            {
+                checkEachStatementForNoRows = value;
             }
         }
 
@@ -79,19 +104,23 @@
             try
             {
                 NoReturnSqlStatement[] statements = GetUpdatedStatements(data);
-                // The total is summed over all statements, so it is zero only if every statement
-                // affected nothing; for example, results of 0 and 3 give 3 and the normal outcome.
-                long rowsAffected = RunQuery(data, statements);
-                if (rowsAffected == 0)
+                // By default only the total counts; for example, results of 0 and 3 give 3 and the
+                // normal outcome. With CheckEachStatementForNoRows the single 0 is enough.
+                List<long> rowsAffected = RunQuery(data, statements);
+                int statementsWithoutRows = rowsAffected.Count(x => x == 0);
+                bool noRowsInTotal = rowsAffected.Sum() == 0;
+                if (noRowsInTotal || (CheckEachStatementForNoRows && statementsWithoutRows > 0))
                 {
                     // The thrown exception is caught below, so Failed surfaces as the error
-                    // outcome with message "0 rows updated".
+                    // outcome with this message.
                     if (NoRowsAffectedOutcomePath == OutcomeSelections.Failed)
-                        throw new LoggedException("0 rows updated");
+                        throw new LoggedException(noRowsInTotal
+                            ? "0 rows updated"
+                            : String.Format("0 rows updated by {0} of {1} statements", statementsWithoutRows, rowsAffected.Count));
                     else if (NoRowsAffectedOutcomePath == OutcomeSelections.NoRowsAffected)
                         return new ResultData(NO_ROWS_AFFECTED_PATH);
                 }
-                // Reached when rows were affected or when the selection is Updated.
+                // Reached when the zero-row check did not apply or when the selection is Updated.
                 return new ResultData(GetOutcomePath());
 
             }
@@ -178,9 +207,12 @@
 
         }
 
-        private long RunQuery(StepStartData data, NoReturnSqlStatement[] statements)
-        {
-            long rowsAffected = 0;
+        /// <summary>
+        /// Returns the affected row count of each statement, in the order of the statements.
+        /// </summary>
+        private List<long> RunQuery(StepStartData data, NoReturnSqlStatement[] statements)
+        {
+            List<long> rowsAffected = new List<long>();
             // If there is an agentId, then we're running in agent mode.  Send the queries directly to the agent.
             string agentId = GetAgentId(data);
             // Without an agent, statements run on the server of the flow's transaction data, which
@@ -202,7 +234,7 @@
                     using (ProfileObject o = ProfilerService.StartProfile(ProfilerType.Database, statement.GetSql(this.DatabaseDriver)))
                     {
 
-                        rowsAffected += server.RunUpdateQuery(statement);
+                        rowsAffected.Add(server.RunUpdateQuery(statement));
 
                     }
 
@@ -220,7 +252,7 @@
                     using (ProfileObject o = ProfilerService.StartProfile(ProfilerType.Database, statement.GetSql(this.DatabaseDriver)))
                     {
 
-                        rowsAffected += queryService.RunNoReturnSqlStatementSync(UserContextHolder.GetCurrent(), this.CurrentDatabaseData.DBType, connectionString, statement, agentId, this.CurrentDatabaseData.EntityId);
+                        rowsAffected.Add(queryService.RunNoReturnSqlStatementSync(UserContextHolder.GetCurrent(), this.CurrentDatabaseData.DBType, connectionString, statement, agentId, this.CurrentDatabaseData.EntityId));
 
                     }
 
